The equipment resolve tab does not keep track of what it has asked the server for. Its button sends a message even when the slot is empty, and sends again on every click before the answer comes. Any answer then wipes the slot, including an equipment chosen in the meantime.

The button should work only with an equipment in the slot and no answer pending, and should come back after a few seconds of silence. An answer should clear only what was sent. Answers the current opening did not ask for should leave the panel alone.

The click handler for the resolve button is a single call: OnResolveClicked passes mCurrentInvList to MsgItem.SendDisintegrateItem without looking at it. Nothing records that a message has gone out, and nothing looks at whether there is anything to send. The panel therefore has no notion of a resolve being under way, and the other oddities follow from that.

The first consequence is the empty send. OnShow leaves the slot blank, so a player who opens the tab and presses the button at once sends a list with a count of 0. The server probably ignores or refuses it, but the panel has no reason to ask, and a button that looks live while it can do nothing misleads the player.

The second is the repeated send. While the tab stays open, the selection is emptied only when the answer arrives, so until then the same entry sits in the list unless the player picks another. Two quick clicks on a slow connection send the same location twice. Resolving destroys an equipment, so I don't want to rely on how the other side treats a second request for the same place.

The third lies in OnItemDisResponse. Its comment says that any answer empties the slot, and the code does exactly that with mCurrentInvList.Clear(). SetResolveEquip accepts a new pick at any time, so a player who sends equipment A and then puts B in the slot loses B when the answer for A comes in. The same happens when the tab is closed and opened again while an answer is still on its way, which also breaks the header's promise that each opening starts blank.

The last two need the same piece of knowledge: which entry was sent and whether the panel still waits for its answer. I keep these as two separate facts. mSentInvLoc holds the entry, and mWaitingAnswer says whether the button is held back. One field could serve both only if a request were forgotten the moment the wait ends, and that goes wrong for a late answer: the equipment is gone, yet it would stay in the slot because nothing ties the answer to it.

The wait needs an end of its own. If the button came back only with an answer, one lost message would leave it dead until the tab is reopened. BeginRequest therefore schedules OnAnswerOverdue after ANSWER_WAIT_SECONDS, which is 5. That method releases the button and deliberately keeps mSentInvLoc. The selection stays too, so the player can simply try again. I use Invoke and CancelInvoke because one delayed call is all I need; a per-frame check would be more machinery for the same result. Invoke follows the game's time scale, so a paused game stretches the wait, which seems harmless here.

In the answer handler, clearing becomes mCurrentInvList.Remove(mSentInvLoc). If the slot still holds what was sent, this empties it just as today. If the player has picked something else, Remove finds nothing and the new pick survives. It compares through Equals, so an entry that is the same object always matches. Whether a freshly picked entry for the same place counts as equal depends on TInvLocation and still has to be checked; at worst the slot keeps showing that pick until the player changes it.

I considered locking the slot during the wait as well. That would avoid the question of a changed pick, but it would also stop the player from lining up the next equipment, which the present code allows and then undoes. Letting the pick stand is the friendlier reading, and matching the answer to the sent entry is enough to make it safe. The button stays off meanwhile, so B cannot go out before A is settled or the wait runs out.

Take the common case with values. The player picks A, presses the button, picks B, and an answer arrives with a gain_lq of 120. Under the present lines the list goes from holding B to holding nothing, the slot is drawn empty and the label reads 120. Under the new ones Remove is asked for A, the list still holds B, the label reads 120 just the same, and the button turns on because the count is 1 and nothing is awaited.

Now the double click. With A in the slot and two clicks before any answer, the present handler makes two send calls, each with a list of one entry. The new handler calls BeginRequest on the first click, so CanResolve is false on the second and only one call is made. With an empty slot the present handler makes one call with a count of 0, and the new one makes none.

An answer that arrives while mSentInvLoc is null is now ignored completely: it touches neither the slot nor the gain text. That covers an answer to a resolve sent before the tab was closed, since OnClose and OnShow both call EndRequest. It also covers a second answer after a retry, which can no longer overwrite the gain of the first. If another screen triggers the same event while nothing sent here is unanswered, this tab no longer reacts to it, and I think that is right, because the gain shown here should belong to a resolve made here.

One limit remains. The handler reads only gain_lq from the answer and has nothing there that names the equipment, so matching rests on order. If the wait for A runs out, the player sends B, and only then the answer for A arrives, it is taken as the answer for B. Closing that gap would need something from the message format, which I leave alone. The present code empties the slot in that situation as well, so nothing gets worse.

The button's state has to be redrawn wherever its inputs change: on opening, after a pick, on sending, on an answer and when the wait runs out. FlushResolveButton does this from CanResolve, and the click handler asks the same method, so what the player sees and what the click does cannot drift apart. I send only after BeginRequest has noted the entry, so an answer delivered during the send call would still be recognised. OnRemove ends the request, which cancels the timer, and drops the button reference along with the others.

A test should pin down that a click with an empty slot sends nothing, that two clicks before an answer send once, and that an answer empties the slot when it still holds the sent entry but keeps a different pick. It should also check that after 5 silent seconds the button is on with the selection intact, that a late answer then still clears that selection, and that an answer after closing and reopening leaves both slot and gain blank. The header comment describes the old handling of answers, so it has to be rewritten to match.

@@ -2,9 +2,12 @@
  * Holds at most one chosen equipment for resolving and shows the lingqi the server returned.
  * Clicking the slot opens the common picker over bag items with the Disintegrate filter. A picked
  * location replaces the single entry in mCurrentInvList, which is the list OnResolveClicked sends.
- * The enGEItemDisRet handler, registered in Awake and removed in OnRemove, empties the selection,
- * redraws the slot and writes the gain. OnShow clears both the selection and the gain text, so
- * each opening starts blank.
+ * The button works only with an entry chosen and no answer awaited. BeginRequest notes the entry
+ * that is sent and holds the button back until the answer comes or ANSWER_WAIT_SECONDS have passed.
+ * The enGEItemDisRet handler, registered in Awake and removed in OnRemove, takes the sent entry out
+ * of the selection, redraws the slot and writes the gain. An equipment picked during the wait stays
+ * chosen, and an answer to nothing sent in this opening is ignored.
+ * OnShow clears the selection, the gain text and the request, so each opening starts blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
     /// entry in it.
     /// </summary>
     private List<INVENTORY.TInvLocation> mCurrentInvList = new List<INVENTORY.TInvLocation>();
+
+    /// <summary>
+    /// Seconds a resolve may stay unanswered before the button is given back to the player.
+    /// </summary>
+    private const float ANSWER_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// The entry sent last and not answered yet, or null. It is kept when the wait runs out, so
+    /// that a late answer still empties the slot of the equipment it belongs to.
+    /// </summary>
+    private INVENTORY.TInvLocation mSentInvLoc;
+
+    /// <summary>
+    /// True while the button is held back for an answer.
+    /// </summary>
+    private bool mWaitingAnswer;
 
     private UIGameItemEx2 mResolveItem;
     private UIButton mResolveButton;
@@ -73,17 +92,21 @@
         {
             mGainLingQi.text = string.Empty;
         }
+        EndRequest();
         FlushResolveItem();
+        FlushResolveButton();
     }
 
     public override void OnRemove()
     {
+        EndRequest();
         mCurrentInvList.Clear();
         if (mResolveItem != null)
         {
             mResolveItem.Clear();
         }
         mResolveItem = null;
+        mResolveButton = null;
         mGainLingQi = null;
 
         FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.enGEItemDisRet, OnItemDisResponse);
@@ -91,6 +114,7 @@
 
     public override void OnClose()
     {
+        EndRequest();
         mCurrentInvList.Clear();
     }
     #endregion
@@ -112,10 +136,15 @@
         mCurrentInvList.Clear();
         mCurrentInvList.Add(tempInvLoc);
         FlushResolveItem();
+        FlushResolveButton();
     }
 
     private void OnResolveClicked()
     {
+        if (!CanResolve())
+            return;
+        // Noted before sending, so that the answer always finds its request.
+        BeginRequest(mCurrentInvList[0]);
         MsgItem.SendDisintegrateItem(mCurrentInvList);
     }
 
@@ -126,9 +155,15 @@
         PBMsgItemDisResponse response = eve.GetParameter<PBMsgItemDisResponse>(0);
         if (response == null)
             return;
-        // Any answer empties the slot, and its gain_lq then replaces the gain text.
-        mCurrentInvList.Clear();
+        // Nothing was sent in this opening, so the answer is not for this panel.
+        if (mSentInvLoc == null)
+            return;
+        // Only the sent entry leaves the slot; one picked during the wait stays. The answer's
+        // gain_lq then replaces the gain text.
+        mCurrentInvList.Remove(mSentInvLoc);
+        EndRequest();
         FlushResolveItem();
+        FlushResolveButton();
         if (mGainLingQi != null)
         {
             mGainLingQi.text = response.gain_lq.ToString();
@@ -136,7 +171,48 @@
     }
     #endregion
 
+    #region Request
+    private bool CanResolve()
+    {
+        return !mWaitingAnswer && mCurrentInvList.Count > 0;
+    }
+
+    private void BeginRequest(INVENTORY.TInvLocation invLoc)
+    {
+        mSentInvLoc = invLoc;
+        mWaitingAnswer = true;
+        Invoke("OnAnswerOverdue", ANSWER_WAIT_SECONDS);
+        FlushResolveButton();
+    }
+
+    /// <summary>
+    /// Forgets the request, whether it was answered or the panel is done with it.
+    /// </summary>
+    private void EndRequest()
+    {
+        CancelInvoke("OnAnswerOverdue");
+        mSentInvLoc = null;
+        mWaitingAnswer = false;
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. The selection stays, so the player can try again.
+    /// </summary>
+    private void OnAnswerOverdue()
+    {
+        mWaitingAnswer = false;
+        FlushResolveButton();
+    }
+    #endregion
+
     #region Flush
+    private void FlushResolveButton()
+    {
+        if (mResolveButton == null)
+            return;
+        mResolveButton.isEnabled = CanResolve();
+    }
+
     private void FlushResolveItem()
     {
         if (mResolveItem == null)
